The calculators switch between plain and exponent notation inconsistently. With a number of decimal places set, a very large result is written out in full, so 1E+20 becomes a 21-digit string whose trailing zeros suggest precision the value does not have. With no precision set, a modest small result such as 0.00002 appears as 2E-05. Results of 1E15 and above should use exponent notation with up to 15 significant digits at every precision setting. With no precision set, results down to one millionth should read as plain decimals. Everything else should display as it does now.

Format has two branches, and each decides on notation by accident. When m_decimalPlaces is 0 or more, it builds a custom pattern such as "0.##" and hands the value to it. A custom pattern without an exponent part never produces one, so the magnitude of the number makes no difference. When m_decimalPlaces is negative, G15 decides, and G15 changes to an exponent as soon as the decimal exponent reaches 15 or drops to -5.

The large end is the worse of the two. Take 1E20 with two places: the present lines give "100000000000000000000". For 123456789012345678 they give "123456789012346000", because custom formatting of a double works from 15 significant digits and fills the rest with zeros. Those zeros look like real digits of the answer. The same value with no precision set reads "1.23456789012346E+17", which is honest about what is known. Picking a rounding precision should not make a result look more exact.

The small end fails the other way round. With no precision set, 0.0002 shows as "0.0002" but 0.00002 shows as "2E-05", while somebody who has chosen five places sees "0.00002". In a calculator for drawing work, a hundred-thousandth is an ordinary quantity and reads better as a decimal. The text matters beyond reading as well: the calculator view sends Engine.DisplayText to Rhino as keystrokes, so whatever Format decides is probably also what ends up on the command line.

I want the rule about notation stated in one place, with the rendering separated from it. Format will look at the magnitude and choose between a plain rendering with a given number of places and a rendering with 15 significant digits. The upper limit is 1E15, because that is the point where G15 itself moves to an exponent, so both settings then switch at the same limit. After the change 1E20 gives "1E+20" with two places, the same as with none, and 123456789012345678 gives "1.23456789012346E+17" in both.

For the small end I add a band from one millionth up to 1E-4, used when no precision is set. Values in it go through the plain rendering with 20 places. That count is not arbitrary: the first significant digit of 1E-6 sits at the sixth decimal, and 14 more digits bring it to the twentieth, so none of the 15 digits is cut off. The optional '#' positions drop trailing zeros, so 0.00002 comes out as "0.00002". I stop at a millionth because below it the leading zeros become harder to count than an exponent is to read, and because floating-point residue around 1E-17 should keep looking like residue.

I consider sending every value with no precision set through the custom pattern and dropping G15, which would be shorter. It would alter a boundary case, though: 999999999999999.9 is below 1E15 but rounds up to it, and G15 prints "1E+15" where the pattern prints "1000000000000000". Keeping G15 outside the small band leaves that result alone. With places set to 0, the same value still takes the plain path and still prints the sixteen-character form, as it does today, which is harmless.

I also leave small values alone when a precision is set. With two places, 0.004 shows "0", and that is exactly the rounding the user asked for; the stored value is kept, so raising the precision brings the digits back. At the large end the opposite holds: changing the precision no longer alters the display from 1E15 up, so the comments on the field and on SetDecimalPlaces need to say that. Zero still returns early. Infinity and NaN fail the comparisons for the plain paths and reach G15, which yields the same words as the pattern does.

The signature of Format stays as it is, which matters because RpnCalculator calls base.Format(d) and should pick up the new notation through that call. The new helpers and limits can be private, since nothing outside the formatting needs them. What I still have to check is whether either calculator carries on editing from displayed text; exponent strings already occur there with no precision set, so a problem is unlikely.

Tests should pin both sides of each limit. With two places, 1E15 gives "1E+15" and 123456.789 gives "123456.79". With no precision, 0.0001 and 0.00002 stay plain, 0.000001 gives "0.000001", and 0.0000005 gives "5E-07". Negative counterparts belong there too, since the choice depends on the magnitude, along with 0.1 + 0.2 still showing "0.3".

@@ -12,11 +12,22 @@
     public string DisplayText { get; protected set; } = "0";
 
     // How results are rounded: -1 for up to 15 significant digits, 0 or more for at most that many
-    // decimal places.
+    // decimal places. Values from PlainUpperLimit up show 15 significant digits either way.
     protected int m_decimalPlaces = -1;
 
+    // From this magnitude up, plain notation would pad the 15 known digits with made-up zeros.
+    const double PlainUpperLimit = 1E15;
+
+    // G15 turns to an exponent below SmallValueLimit. With no precision set, values between the two
+    // limits are written as plain decimals instead.
+    const double PlainLowerLimit = 1E-6;
+    const double SmallValueLimit = 1E-4;
+
+    // Enough decimal places for 15 significant digits of a value as small as PlainLowerLimit.
+    const int SmallValuePlaces = 20;
+
     // Sets the rounding precision and re-renders DisplayText from the engine's current value without
-    // changing the value.
+    // changing the value. Values from PlainUpperLimit up look the same at every precision.
     public virtual void SetDecimalPlaces(int places)
     {
       // The stored value is kept; only its rendering changes, so raising the precision again
@@ -51,26 +62,36 @@
     }
 
     // Results round to at most m_decimalPlaces decimals (trailing zeros dropped); with no precision set
-    // they keep up to 15 significant digits.
+    // they keep up to 15 significant digits. Very large values always use an exponent, and very small
+    // ones do when no precision is set.
     protected virtual string Format(double d)
     {
       if (d == 0d)
         return "0";
+      var magnitude = Math.Abs(d);
       string text;
-      if (m_decimalPlaces >= 0)
-      {
-        // For example, 3 places with 2.5 gives "2.5", and 0 places with 2.5 rounds to a whole
-        // number.
-        var pattern = m_decimalPlaces > 0 ? "0." + new string('#', m_decimalPlaces) : "0";
-        text = d.ToString(pattern, CultureInfo.InvariantCulture);
-      }
+      if (m_decimalPlaces >= 0 && magnitude < PlainUpperLimit)
+        text = FormatPlain(d, m_decimalPlaces);
+      else if (magnitude >= PlainLowerLimit && magnitude < SmallValueLimit)
+        text = FormatPlain(d, SmallValuePlaces);
       else
-      {
-        // G15 keeps no more than the digits a double holds exactly, so 0.1 + 0.2 shows 0.3.
-        text = d.ToString("G15", CultureInfo.InvariantCulture).Trim();
-      }
+        text = FormatSignificant(d);
       // The output is already invariant; this only ensures no comma ever reaches the display.
       return text.Replace(',', '.');
     }
+
+    // Writes the value without an exponent. For example, 3 places with 2.5 gives "2.5", and 0 places
+    // with 2.5 rounds to a whole number.
+    static string FormatPlain(double d, int places)
+    {
+      var pattern = places > 0 ? "0." + new string('#', places) : "0";
+      return d.ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
+    // G15 keeps no more than the digits a double holds exactly, so 0.1 + 0.2 shows 0.3.
+    static string FormatSignificant(double d)
+    {
+      return d.ToString("G15", CultureInfo.InvariantCulture).Trim();
+    }
   }
 }
